When the boot settings list a service path that contains both "events" and "metrics", events and metrics can both end up using that one endpoint, even though another listed path plainly belongs to one of them. Data then goes to the wrong service. Each kind should get its own path whenever the list allows it. A missing metrics path should also be reported as metrics, not as events.

Convert picks each endpoint with a FirstOrDefault over source.ServicePaths, testing only whether Path contains "events" or "metrics". The two lookups know nothing of each other, so a path that carries both words satisfies both, and list order alone decides the result. The comment above the lookups already admits this. The metrics lookup has a second fault: when it finds nothing, its InvalidOperationException talks about the event data collection endpoint, which points whoever reads it at the wrong entry.

Take a list with "/metrics/events" followed by "/metrics/batch". Today the events lookup returns "/metrics/events", which is right, but the metrics lookup also stops there, and "/metrics/batch" is never used. With the new lookup, metrics prefers a path without "events" and gets "/metrics/batch". Events finds no path free of "metrics", so it falls back to the first path containing its own word and still gets "/metrics/events". The mirrored case, "/events/metrics" before "/events/batch", works the same way: events moves to "/events/batch" and metrics keeps "/events/metrics".

I prefer an unambiguous path but do not insist on one. Rejecting every path that contains both words would be simpler, but it would turn a boot configuration with one combined path into an exception, where today both kinds share that endpoint. Matching on the last segment or on an exact name would assume a path layout that the code does not state. The preference with a fallback only changes the outcome when the first match is ambiguous and a later match is not. If the first match lacks the other word, the same path is chosen as now. Two paths that both contain both words remain undecidable by this rule, and both kinds then take the first of them, as they do today.

The rule is identical for both kinds with the words swapped, so it belongs in one private helper, FindServicePath, which returns the path string or null. Convert keeps its own throws, so each message stays beside the lookup it describes, and events is still checked before metrics. Since the helper returns the string itself, the two Uri constructions take it directly, and relative resolution against baseUri is untouched. The candidates are evaluated lazily, so the search still stops at the first unambiguous match. The comment on matching has to describe the preference instead of the old overlap.

Tests should pin both example lists in both orders, since order is what decides the result today. They should also cover a single combined path serving both kinds, and a plain pair such as "/events" and "/metrics" resolving as before. A last case with only an events path should expect InvalidOperationException with a message that names metrics. That text is a visible change for anything comparing it literally, which is probably nobody, but worth checking.

@@ -17,18 +17,17 @@
         protected virtual DataCollectionConfigurationSettings Convert(BootConfigurationSettings.DataCollectionSettings source)
         {
             Uri baseUri = source.BaseUri;
-            // Endpoints are matched by substring, and the first path containing "events" wins. The
-            // metrics path is found the same way, so a path that contains both words can be picked
-            // by both lookups.
-            var eventServicePath = source.ServicePaths.FirstOrDefault(p => p.Path.Contains("events")) ??
+            // Endpoints are matched by substring. A path that contains both words is only used for
+            // a lookup when no other path matches that lookup alone.
+            var eventServicePath = FindServicePath(source, "events", "metrics") ??
                                    throw new InvalidOperationException("bootconfig lacks path for event data collection endpoint");
-            var metricsServicePath = source.ServicePaths.FirstOrDefault(p => p.Path.Contains("metrics")) ??
-                                     throw new InvalidOperationException("bootconfig lacks path for event data collection endpoint");
+            var metricsServicePath = FindServicePath(source, "metrics", "events") ??
+                                     throw new InvalidOperationException("bootconfig lacks path for metrics data collection endpoint");
             // Standard relative URI resolution: unless the base ends with a slash, its last
             // segment is replaced by the path, and a path that starts with a slash replaces the
             // whole base path.
-            var eventServiceUri = new Uri(baseUri, eventServicePath.Path);
-            var metricsSarviceUri = new Uri(baseUri, metricsServicePath.Path);
+            var eventServiceUri = new Uri(baseUri, eventServicePath);
+            var metricsSarviceUri = new Uri(baseUri, metricsServicePath);
             // Reporting must be set explicitly in the boot settings; null is rejected rather than
             // read as false.
             bool isReportingEnabled = source.IsReportingEnabled ?? throw new InvalidOperationException("IsReportingEnabled is not defined in BootConfiguration");
@@ -49,6 +48,18 @@
                                         );
         }
 
+        // Returns the first path that contains serviceName but not otherServiceName. If there is
+        // none, the first path that contains serviceName is returned, so that one combined path
+        // can still serve both. Returns null when no path contains serviceName.
+        private static string FindServicePath(BootConfigurationSettings.DataCollectionSettings source, string serviceName, string otherServiceName)
+        {
+            var candidates = source.ServicePaths
+                                   .Select(p => p.Path)
+                                   .Where(path => path.Contains(serviceName));
+            return candidates.FirstOrDefault(path => !path.Contains(otherServiceName)) ??
+                   candidates.FirstOrDefault();
+        }
+
         DataCollectionConfigurationSettings IConverter<BootConfigurationSettings.DataCollectionSettings, DataCollectionConfigurationSettings>.Convert(BootConfigurationSettings.DataCollectionSettings source)
         {
             return Convert(source);
